The DME shape widget draws only the latest reading of a kit's reply pulses, and each new reading wipes out the one before. Someone watching the chart cannot tell whether the pulse is steady or wanders from second to second. Please also show, for every point of the shape, the lowest and highest value over the last 30 readings, as two subdued curves beside the live one. This range must start afresh after a failed read, when the number of points changes, and when the widget is shown again after being hidden. The live curve stays as it is.

The widget reads a pulse shape once a second and draws it. In OnShape the callback clears _values and, unless the sample is an error, adds the points of the new reading. Nothing of the previous reading survives that. The chart is therefore always a picture of one moment, and the only way to notice that a pulse is unsteady is to stare at the curve and remember what it looked like.

For a signal that is sampled repeatedly, the variation is about as interesting as the shape. A peak that sits at the same height every second and a peak that jumps around look identical in any single frame. The data needed to tell them apart already passes through OnShape; it is simply thrown away.

A small example shows the gap. Take three successive readings: 0, 10, 4, then 0, 14, 4, then 0, 9, 5. With the present lines the chart ends up showing 0, 9, 5, and the 14 is gone without trace. With the new lines the live curve still shows 0, 9, 5, while the lower curve shows 0, 9, 4 and the upper one 0, 14, 5. The middle point visibly has a spread of 5, and the first point has none.

I want the range to cover a limited number of recent readings and not everything since the widget opened. A range that only ever grows would be ruined by a single outlier and would then need some reset control, which means work in the view. With a queue of the last 30 readings an outlier leaves by itself after 30 more good ones. At one reading a second that is roughly half a minute, long enough to show jitter and short enough to follow an adjustment.

Averaging the readings into the live curve is another option, but I reject it. It would change what the existing curve means and would hide exactly the variation I want to expose. Fading copies of older curves would show the variation too, but 30 overlapping lines are hard to read and heavy to draw. Two boundary curves say the same thing with much less ink.

The queue holds arrays, so I take a copy of each sample's points with ToArray. The value arrives as an IReadOnlyList, which only promises that I cannot change it, not that the producer will not reuse the list. Until now that hardly mattered, because the points were copied into _values straight away. Once readings are kept for half a minute, owning the data is the safe choice.

A failed read needs a decision. The present comment says that a failed read leaves an empty curve and not a stale one, and the range should follow the same rule. So an error empties the queue as well, and both boundary curves vanish with the live one. If the next good reading is 0, 11, 4, the live curve shows it alone, and the range returns with the reading after that. Keeping the old readings across the gap would mix values from before and after whatever caused the failure.

A change in the number of points is the second case. Comparing point by point only makes sense between arrays of equal length, and a mismatch would otherwise run past the end of the shorter one. When the incoming length differs from the oldest kept reading, the queue is emptied first and the new reading becomes its first entry. Every array in the queue therefore always has the same length, and the drawing code can rely on that. An empty shape is harmless too: the loops simply have nothing to do.

With just one reading in the queue the lowest and highest values equal the live ones, so the boundary curves would lie exactly on the live curve and suggest a certainty that is not there. I leave them empty until there are at least two readings.

Hiding and showing the widget is the third case. The IsVisible setter turns the sampler off and on, so readings from before a pause say nothing about the present. I clear the queue and redraw the range when the widget is shown, and I do so before the sampler is enabled again. Clearing on hide would be less reliable, since a reading already under way could still arrive just afterwards and be kept through the pause. Setting IsVisible to the value it already has returns early, as before.

Threading stays simple if I keep to the rule that already governs _values: everything behind the chart is touched only inside UI-thread callbacks. The queue and the two new buffers follow it, so no lock is needed. The setter may be called from elsewhere, so its clearing also goes through Execute.OnUIThread. The comment on _values calls it the single buffer behind the line series, which stops being true, so it has to be reworded, and so do the header and the class summary.

In the constructor the live series must still be added first. LiveCharts gives series their default colours by position, so the live curve should keep its present look. The boundary curves get a thin grey dashed stroke, no fill and no point markers, so that they stay in the background. Their titles are the kit's display name with min or max after it, which I consider short enough to stand without a resource text. DmeWindowViewModel creates the model with the device and a kit, and that signature does not change.

There are effects a user will notice. A legend or tooltip, if the view shows one, will probably list three entries instead of one, and the value axis may stretch to fit an older peak that is still in the queue. Both follow from the feature. ManualUpdate, which the view calls, presumably delivers its sample through OnShape like any other, so a manual reading counts towards the 30; I state that in its summary. It still has to be checked that the view binds to the whole Series collection and does not pick out its first entry.

Tests should feed known samples and look at the values behind the three series. The three readings above should give the live, lower and upper curves I worked out. Further cases should pin that one reading leaves the range empty, that an outlier disappears once 30 later readings have arrived, and that an error, a change of length and a hide followed by a show each start the range again. One more should confirm that the first series carries the kit's plain display name and the latest reading.

@@ -1,6 +1,7 @@
 /*
- * Samples one kit's reply-pulse shape through a CallbackSampler and draws it as a single
- * LiveCharts line. Each sample goes to OnShape, which replaces the chart points on the UI thread.
+ * Samples one kit's reply-pulse shape through a CallbackSampler and draws it as a LiveCharts line,
+ * with two subdued lines for the lowest and highest value of each point over the latest readings.
+ * Each sample goes to OnShape, which replaces the chart points on the UI thread.
  * IsVisible switches the sampler on and off and is saved to and restored from the profile. Dispose
  * cancels the shared token, then disposes the sampler and finally the token source.
  */
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using Caliburn.Micro;
 using CommonKit;
 using ElbeBex.Core.Config;
@@ -25,17 +27,28 @@
 {
     /// <summary>
     /// The shape of a DME kit's reply pulses, read once a second while the widget and its curve are
-    /// shown (and at once when the user shows the curve again).
+    /// shown (and at once when the user shows the curve again). The range that each point covered
+    /// over the latest readings is drawn beside it.
     /// </summary>
     public class DmeV21ShapeViewModel : Screen, IWidget
     {
         private readonly CallbackSampler<IReadOnlyList<double>> _sampler;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         /// <summary>
-        /// This is the single buffer behind the LineSeries; it is changed only inside UI-thread
-        /// callbacks.
+        /// The number of latest readings that the lowest and highest curves cover.
+        /// </summary>
+        private const int EnvelopeReadings = 30;
+        /// <summary>
+        /// This is the buffer behind the live curve; like the other chart buffers and _readings, it
+        /// is changed only inside UI-thread callbacks.
         /// </summary>
         private readonly ChartValues<double> _values = new ChartValues<double>();
+        private readonly ChartValues<double> _lowest = new ChartValues<double>();
+        private readonly ChartValues<double> _highest = new ChartValues<double>();
+        /// <summary>
+        /// The latest good readings, oldest first. All of them have the same number of points.
+        /// </summary>
+        private readonly Queue<double[]> _readings = new Queue<double[]>();
         private bool _isVisible = true;
         private bool _isHighlighted;
         /// <summary>
@@ -48,16 +61,40 @@
             if (dme == null) throw new ArgumentNullException(nameof(dme));
 
             DisplayName = RS.DmeV21ShapeViewModel_DmeV21ShapeViewModel_DisplayName + DmeV2M1Helper.GetDisplayName(kit);
-            // The series is added on the UI thread because LiveCharts collections are bound to the
-            // view.
-            Execute.OnUIThread(() => Series.Add(new LineSeries { Title = DmeV2M1Helper.GetDisplayName(kit), Values = _values }));
+            // The series are added on the UI thread because LiveCharts collections are bound to the
+            // view. The live curve comes first, so it keeps its default colour.
+            Execute.OnUIThread(() =>
+            {
+                var title = DmeV2M1Helper.GetDisplayName(kit);
+                Series.Add(new LineSeries { Title = title, Values = _values });
+                Series.Add(CreateEnvelopeSeries(title + " min", _lowest));
+                Series.Add(CreateEnvelopeSeries(title + " max", _highest));
+            });
             // The sampler reads the shape for this kit through DmeV2M1Helper and stops when
             // _cancel is cancelled.
             _sampler = new CallbackSampler<IReadOnlyList<double>>(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(1), () => DmeV2M1Helper.GetShapeRtt(dme, kit), _cancel.Token);
             _sampler.Subscribe(OnShape);
         }
 
+        /// <summary>
+        /// The live curve, followed by the curves of the lowest and the highest values.
+        /// </summary>
         public SeriesCollection Series { get; } = new SeriesCollection();
+
+        private static LineSeries CreateEnvelopeSeries(string title, ChartValues<double> values)
+        {
+            // Thin, dashed and without fill or markers, so the live curve stays in front.
+            return new LineSeries
+            {
+                Title = title,
+                Values = values,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                Fill = Brushes.Transparent,
+                PointGeometry = null
+            };
+        }
 
         public IObservableCollection<MenuItem> Menu { get; } = new BindableCollection<MenuItem>();
 
@@ -68,17 +105,58 @@
                 // The old points are cleared before the error check, so a failed read leaves an
                 // empty curve rather than a stale one.
                 _values.Clear();
-                if (!sample.IsError)
-                    foreach (var v in sample.Value) _values.Add(v);
+                if (sample.IsError)
+                {
+                    // The range must not span a gap in the readings.
+                    _readings.Clear();
+                }
+                else
+                {
+                    var shape = sample.Value.ToArray();
+                    foreach (var v in shape) _values.Add(v);
+                    Remember(shape);
+                }
+                DrawEnvelope();
             });
         }
 
         /// <summary>
-        /// Reads the shape now.
+        /// Reads the shape now. The reading counts towards the lowest and highest curves like any
+        /// other.
         /// </summary>
         public void ManualUpdate()
         {
             _sampler.ManualUpdate();
+        }
+
+        private void Remember(double[] shape)
+        {
+            // Shapes of different lengths cannot be compared point by point, so a new length starts
+            // the range again.
+            if (_readings.Count > 0 && _readings.Peek().Length != shape.Length) _readings.Clear();
+            _readings.Enqueue(shape);
+            if (_readings.Count > EnvelopeReadings) _readings.Dequeue();
+        }
+
+        private void DrawEnvelope()
+        {
+            _lowest.Clear();
+            _highest.Clear();
+            // A single reading has no range; its curves would only cover the live one.
+            if (_readings.Count < 2) return;
+
+            var lowest = _readings.Peek().ToArray();
+            var highest = _readings.Peek().ToArray();
+            foreach (var shape in _readings.Skip(1))
+            {
+                for (var i = 0; i < shape.Length; i++)
+                {
+                    lowest[i] = Math.Min(lowest[i], shape[i]);
+                    highest[i] = Math.Max(highest[i], shape[i]);
+                }
+            }
+            foreach (var v in lowest) _lowest.Add(v);
+            foreach (var v in highest) _highest.Add(v);
         }
 
         public bool IsVisible
@@ -88,6 +166,16 @@
             {
                 if (value == _isVisible) return;
                 _isVisible = value;
+                // Readings from before the pause say nothing about the present range, so they are
+                // dropped before sampling starts again.
+                if (value)
+                {
+                    Execute.OnUIThread(() =>
+                    {
+                        _readings.Clear();
+                        DrawEnvelope();
+                    });
+                }
                 // Hiding the widget stops sampling; showing it again starts sampling.
                 _sampler.IsEnabled = value;
                 NotifyOfPropertyChange(() => IsVisible);
